The monthly pass screen fails silently in several places. Clicking a row whose details cannot be loaded just leaves the user on the list with no explanation. A row-level reset whose details lookup comes back empty returns without a word. A reset that the server rejects leaves nothing on screen. Malformed JSON from the vendor action throws instead of producing a message. The screen already has an error area. It should say what went wrong and, where known, which pass it concerns, so operators are not left guessing whether their click did anything.

The constructor loads the list and deserializes DataJson inside a try that has only a finally. If the vendor returns malformed JSON, JsonSerializer.Deserialize throws a JsonException. Nothing in the started task catches it, so the exception is lost and the finally shows an empty grid with no error text at all. A failed response gets "Unable to get search results.", but a broken payload, which is arguably worse, gets nothing. I want a catch for JsonException alongside the finally. By the time Deserialize runs, Items has already been reset to an empty list, so the catch only needs to set ErrorText. The analytics event is still skipped, as it is today when the exception escapes.

LoadMonthlyDetailsImpl has the same weakness on the details path. A bad payload throws out of the details lookup. A successful but empty array yields null, and LoadMonthlyDetails then sets MonthlyDetails to null and publishes that without telling anyone. The comment there even says it "stays in list mode", which from the user's seat looks like the click was ignored. I would rather have the lookup treat an unreadable payload like a missing one and return null. The callers then own the message, since only they know the context and the id.

I keep the null return rather than throwing a descriptive exception out of LoadMonthlyDetailsImpl. ErrorHandlingDelegateCommand would probably turn an exception into some generic notification. The screen's own ErrorText area is where the list errors already appear, so detail and reset problems belong there too. That keeps one consistent place for this screen's messages.

In LoadMonthlyDetails I clear ErrorText when the request starts and set a message naming the pass id when the result is null. Take monthlyId "M100" and a DataJson of "[]". Today the view drops out of details mode and shows nothing. Afterwards ErrorText reads "Unable to load details for monthly pass M100." and ErrorVisible becomes true through the existing setter. Clearing at the start matters so that a stale message from an earlier failed click does not linger once a later lookup succeeds. Clearing cannot hide a legitimate "There are no items to display." here, because the user just clicked a row that exists.

The row-level reset returns early when LoadMonthlyDetailsImpl gives null, with only a comment to explain it. I add the same details message there, using item.MonthlyID, which the method already checked for null. When the update response is missing or unsuccessful, isSuccess stays false. I set "Unable to reset monthly pass {id}." in that case. With an item id "X7" and an update response with Success false, the screen today shows nothing and stays where it was. Afterwards the error area reads "Unable to reset monthly pass X7.".

The details-view reset reports failure only by staying in details mode. Its finally already runs through the dispatcher and branches on isSuccess, so an else branch there can set "Unable to reset the monthly pass." on the UI thread. I do not add an id to that message, because the only member of TibaMonthlyDetails this screen touches is PassBackFlag, and I should not lean on fields I have not seen. Both reset paths also clear ErrorText when they start, for the same stale-message reason. The update call passes true to ExecuteCommand, which probably already surfaces a notification of its own. The on-screen text is still worth having, because it persists after a transient notification disappears. Exceptions thrown by ExecuteCommand itself still propagate to the command wrapper exactly as before.

Nothing a caller constructs changes. The constructor signature, the public properties and the commands keep their names and behavior, and the list error texts stay as they are. Two comments become false and need rewording: the one promising a silent stay in list mode, and the one describing how the details array maps to null.

A test should feed the list load with "not json" and expect "Unable to read search results." with an empty grid and IsLoading false. It should feed the details lookup with "[]" and with malformed JSON, and expect the pass-specific message in both cases with MonthlyDetails still null. It should also run a row reset against a Success false update and expect the reset message while the view stays unchanged.

@@ -83,6 +83,11 @@
                 _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.MonthlyReset,
                     Tuple.Create(CommandDisplayName, MonthlyId), AnalyticsEventType.RevenueControlResetMonthlyExecuted);
             }
+            catch (JsonException)
+            {
+                // Malformed list JSON leaves the empty list set above and skips the analytics event.
+                ErrorText = "Unable to read search results.";
+            }
             finally
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -263,10 +268,15 @@
         try
         {
             IsLoading = true;
+            ErrorText = null;
             // Clearing first drops the view out of details mode while the new details load. If the
-            // lookup then returns null, it stays in list mode.
+            // lookup then returns null, it stays in list mode and the error area names the pass.
             MonthlyDetails = null;
             MonthlyDetails = await LoadMonthlyDetailsImpl(monthlyId);
+            if (MonthlyDetails == null)
+            {
+                ErrorText = $"Unable to load details for monthly pass {monthlyId}.";
+            }
             // The loaded details are published for autofilling even when they are null.
             _autofillingDataPublisher.PublishTibaAutofilling(null, null, MonthlyDetails);
         }
@@ -283,9 +293,17 @@
         if (monthlyDetailsResponse?.Success == true && !string.IsNullOrEmpty(monthlyDetailsResponse.DataJson))
         {
             // The details arrive as a JSON array. Only the first element is used, and an empty
-            // array or a failed response yields null.
-            var monthlyDetails = JsonSerializer.Deserialize<List<TibaMonthlyDetails>>(monthlyDetailsResponse.DataJson) ?? new List<TibaMonthlyDetails>();
-            return monthlyDetails.FirstOrDefault();
+            // array, malformed JSON or a failed response yields null.
+            List<TibaMonthlyDetails>? monthlyDetails;
+            try
+            {
+                monthlyDetails = JsonSerializer.Deserialize<List<TibaMonthlyDetails>>(monthlyDetailsResponse.DataJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            return monthlyDetails?.FirstOrDefault();
         }
         return null;
     }
@@ -301,6 +319,7 @@
         try
         {
             IsLoading = true;
+            ErrorText = null;
             // The caller's details object is changed in place before it is serialized, so the open
             // details keep PassBackFlag "1" even if the update fails.
             monthlyDetails.PassBackFlag = "1";
@@ -323,6 +342,10 @@
                 {
                     OnDetailsBackCommand();
                 }
+                else
+                {
+                    ErrorText = "Unable to reset the monthly pass.";
+                }
             });
         }
     }
@@ -343,11 +366,13 @@
         try
         {
             IsLoading = true;
+            ErrorText = null;
             var monthlyDetails = await LoadMonthlyDetailsImpl(item.MonthlyID);
             if (monthlyDetails == null)
             {
                 // Returning here still runs the finally block, which clears IsLoading, while
                 // isSuccess stays false.
+                ErrorText = $"Unable to load details for monthly pass {item.MonthlyID}.";
                 return;
             }
             monthlyDetails.PassBackFlag = "1";
@@ -357,6 +382,10 @@
                     Action = TibaAction.UpdateMonthly,
                     Values = new Dictionary<string, string>([ new("MonthlyDetails", JsonSerializer.Serialize(monthlyDetails)) ])}, true);
             isSuccess = updateResponse?.Success ?? false;
+            if (!isSuccess)
+            {
+                ErrorText = $"Unable to reset monthly pass {item.MonthlyID}.";
+            }
         }
         finally
         {
